The credentials set request lets callers set every update flag at once, but nothing else works on the flags as a group. A request cannot be reset so that it marks nothing. There is no way to mark exactly the values whose set flags are true in the wrapped credentials. There is also no way to ask whether a request marks anything for change. Callers end up writing eleven assignments, and can easily leave one out. Please add these bulk operations to the request, keeping the wire format and all existing members exactly as they are.

The request carries two separate sets of booleans. The Flag...Set values live inside the wrapped CredentialsVO and say whether a credential value is present. The eleven UpdateFlag properties are data members of the request itself and say whether the request changes that value. The only group operation is SetAllUpdateFlagsTrue, which assigns true to all eleven. Its own doc comment admits the gap: no method clears the update flags again, so marking only some values means setting them one at a time.

The business logic shows why that matters. It tests combinations like FlagFileSystemPasswordSet together with the absence of UpdateFlagSystemPassword, so the pairing of each set flag with its update flag carries real meaning. The pairing also has a naming wrinkle. The update flag for FileSystemPassword is called UpdateFlagSystemPassword, while its set flag is FlagFileSystemPasswordSet. Anyone writing out the eleven assignments by hand has to know that. A request built from a stored credentials record typically arrives with set flags already populated and every update flag false. Turning "what is present" into "what should change" then takes eleven lines of copying, and a mistyped pair compiles without complaint.

I want three group operations and nothing more. The first clears all eleven update flags. The second copies each Flag...Set value from CredentialsVO into its matching update flag. The third is a read-only check that reports whether any update flag is set. All three are about the update flags as a set, which is the one thing this class adds on top of CredentialsVO.

For clearing, the simplest symmetric shape is a SetAllUpdateFlagsFalse beside the existing SetAllUpdateFlagsTrue. Both delegate to one private SetAllUpdateFlags(bool value), so the list of eleven flags appears once for assignment rather than twice. SetAllUpdateFlagsTrue keeps its name, its public signature and its effect. It still sets exactly the same eleven properties to true and still leaves the Flag...Set values alone, so the device-management caller that calls it and then swaps in a device's CredentialsVO sees no difference. I keep the helper private instead of exposing a public SetAllUpdateFlags(bool). Two clearly named methods read better at call sites, and they match the name callers already use.

For copying, I considered making the pass-through Flag...Set setters also set the matching update flag. That would change what every existing assignment does. The credential manager copies set flags from a database request onto a web request, and it would suddenly be marking values for change as a side effect. So the copy stays an explicit call, SetUpdateFlagsFromSetFlags, that callers choose to make. It reads the set flags straight from CredentialsVO, the same object the pass-through properties reach, and assigns each update flag rather than OR-ing into it. Assigning means the result is exactly the set flags. An update flag that was true for a value whose set flag is false ends up cleared. That is the point of "mark exactly what is present", and the doc comment says it.

The check is a HasAnyUpdateFlag property with only a getter. It has no [DataMember] attribute, so DataContractSerializer ignores it. Nothing new goes on the wire, and on a received request it is simply computed from the deserialized flags. The contract still lists CredentialsVO and the eleven update flags and nothing else, which matters because the service and its clients rely on that shape.

Take a request whose CredentialsVO has FlagAdminPasswordSet and FlagPjlPasswordSet true and every other set flag false, with all update flags at their default false. Today the only group option is SetAllUpdateFlagsTrue, which marks all eleven, the nine absent values included. Otherwise the caller writes UpdateFlagAdminPassword = true and UpdateFlagPjlPassword = true by hand. With the new lines, SetUpdateFlagsFromSetFlags leaves UpdateFlagAdminPassword and UpdateFlagPjlPassword true and the other nine false, and HasAnyUpdateFlag is then true.

Now take a request on which SetAllUpdateFlagsTrue has been called, and which a caller wants to reuse to change only the admin password. Today there is no way back except assigning false to ten flags. With the new lines, SetAllUpdateFlagsFalse makes all eleven false, so HasAnyUpdateFlag is false. Setting UpdateFlagAdminPassword then gives a request that marks just that one value, and every Flag...Set value in CredentialsVO is unchanged throughout.

On edge cases, SetUpdateFlagsFromSetFlags dereferences CredentialsVO, just as every pass-through property does. A request made with the constructor always has one. A deserialized request gets one only from the message, so the same precondition applies, and I state it in the method's comment rather than adding a null guard the rest of the class does not have. The clear and check operations touch only the request's own flags, so they work even if CredentialsVO is null. The SNMPv3 protocol values are enums whose zero value is indistinguishable from a real choice. The copy follows FlagSnmpV3AuthenticationProtocolSet and FlagSnmpV3PrivacyProtocolSet, not the enum values, so a protocol is marked only when its set flag says it is present. I note that in the existing comment on the authentication protocol.

Assigning a different CredentialsVO redirects every pass-through property but leaves the update flags alone. After such an assignment the update flags may describe the old credentials. I add a sentence to the CredentialsVO property comment pointing at SetUpdateFlagsFromSetFlags as the way to realign them. I do not make the setter do it automatically, because the existing device-management flow deliberately sets all flags true before assigning and must keep that result.

Several comments become false or incomplete and need mending. The file header says the flags are set one by one or all at once with SetAllUpdateFlagsTrue; it should name the new ways too. The SetAllUpdateFlagsTrue comment claims no method clears the flags, which stops being true. The comment on the update flags should say SetAllUpdateFlagsFalse returns them to the default state. The Flag...Set comment says those flags are separate from the update flags, which stays true, so I add that setting one marks nothing and that the copy method bridges them. I also give UpdateFlagSystemPassword a one-line comment naming the value and set flag it pairs with, since the copy method depends on that pairing and the name hides it.

A test should pin down the FileSystemPassword pairing first. Set only FlagFileSystemPasswordSet, call SetUpdateFlagsFromSetFlags, and expect UpdateFlagSystemPassword true and the other ten false. It should check that the copy clears an update flag whose set flag is false, and that SetAllUpdateFlagsFalse after SetAllUpdateFlagsTrue leaves HasAnyUpdateFlag false with all Flag...Set values untouched. For each of the eleven flags, setting that one alone should make HasAnyUpdateFlag true. A serialization round trip should confirm that the data contract members are unchanged and that HasAnyUpdateFlag on the received copy matches the sent one.

@@ -4,7 +4,9 @@
  * below reads and writes straight through to it, so the request and its CredentialsVO always show
  * the same values. Only CredentialsVO and the update flags are data members. The pass-through
  * properties are not serialized on their own, so each value travels once, inside CredentialsVO.
- * The update flags start false and are set one by one or all at once with SetAllUpdateFlagsTrue.
+ * The update flags start false. They are set one by one, set or cleared all at once with
+ * SetAllUpdateFlagsTrue and SetAllUpdateFlagsFalse, or copied from the Flag...Set values in
+ * CredentialsVO with SetUpdateFlagsFromSetFlags; HasAnyUpdateFlag reports whether any is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,18 +36,24 @@
         /// <summary>
         /// This property is settable, so assigning another CredentialsVO redirects every
         /// pass-through property to it. Writes through this request change that shared object, and
-        /// anything else holding the same reference sees them.
+        /// anything else holding the same reference sees them. Assigning it leaves the update
+        /// flags as they are; SetUpdateFlagsFromSetFlags afterwards marks exactly the values whose
+        /// set flags are true in the new CredentialsVO.
         /// </summary>
         [DataMember]
         public CredentialsVO CredentialsVO { get; set; }
 
         /// <summary>
         /// Each update flag is a bool that defaults to false, so a new or received request whose
-        /// flags were never set marks none of the values for change.
+        /// flags were never set marks none of the values for change. SetAllUpdateFlagsFalse
+        /// returns all of them to that state.
         /// </summary>
         [DataMember]
         public bool UpdateFlagAdminPassword { get; set; }
 
+        /// <summary>
+        /// Marks FileSystemPassword for change; its set flag is FlagFileSystemPasswordSet.
+        /// </summary>
         [DataMember]
         public bool UpdateFlagSystemPassword { get; set; }
 
@@ -78,22 +86,82 @@
 
         /// <summary>
         /// Sets all eleven update flags, marking every value in CredentialsVO for change, and
-        /// leaves the Flag...Set values in CredentialsVO as they are. No method clears the update
-        /// flags again, so to mark only some values, set those flags one at a time instead.
+        /// leaves the Flag...Set values in CredentialsVO as they are. To mark only some values,
+        /// set those flags one at a time, or use SetUpdateFlagsFromSetFlags.
         /// </summary>
         public void SetAllUpdateFlagsTrue()
         {
-            UpdateFlagAdminPassword = true;
-            UpdateFlagSystemPassword = true;
-            UpdateFlagPjlPassword = true;
-            UpdateFlagBootloaderPassword = true;
-            UpdateFlagSnmpV1GetCommunityName = true;
-            UpdateFlagSnmpV1SetCommunityName = true;
-            UpdateFlagSnmpV3UserName = true;
-            UpdateFlagSnmpV3AuthenticationProtocol = true;
-            UpdateFlagSnmpV3AuthenticationPassword = true;
-            UpdateFlagSnmpV3PrivacyProtocol = true;
-            UpdateFlagSnmpV3PrivacyPassword = true;
+            SetAllUpdateFlags(true);
+        }
+
+        /// <summary>
+        /// Clears all eleven update flags, so the request marks none of the values for change, and
+        /// leaves the Flag...Set values in CredentialsVO as they are. Use it before setting only
+        /// the wanted flags on a request whose flags were set earlier.
+        /// </summary>
+        public void SetAllUpdateFlagsFalse()
+        {
+            SetAllUpdateFlags(false);
+        }
+
+        /// <summary>
+        /// Sets each update flag to the matching Flag...Set value in CredentialsVO, so exactly the
+        /// values that carry a set flag are marked for change and every other update flag is
+        /// cleared. UpdateFlagSystemPassword follows FlagFileSystemPasswordSet. The Flag...Set
+        /// values are only read. Like the pass-through properties, this needs CredentialsVO to be
+        /// non-null.
+        /// </summary>
+        public void SetUpdateFlagsFromSetFlags()
+        {
+            UpdateFlagAdminPassword = CredentialsVO.FlagAdminPasswordSet;
+            UpdateFlagSystemPassword = CredentialsVO.FlagFileSystemPasswordSet;
+            UpdateFlagPjlPassword = CredentialsVO.FlagPjlPasswordSet;
+            UpdateFlagBootloaderPassword = CredentialsVO.FlagBootloaderPasswordSet;
+            UpdateFlagSnmpV1GetCommunityName = CredentialsVO.FlagSnmpV1GetCommunityNameSet;
+            UpdateFlagSnmpV1SetCommunityName = CredentialsVO.FlagSnmpV1SetCommunityNameSet;
+            UpdateFlagSnmpV3UserName = CredentialsVO.FlagSnmpV3UserNameSet;
+            UpdateFlagSnmpV3AuthenticationProtocol = CredentialsVO.FlagSnmpV3AuthenticationProtocolSet;
+            UpdateFlagSnmpV3AuthenticationPassword = CredentialsVO.FlagSnmpV3AuthenticationPasswordSet;
+            UpdateFlagSnmpV3PrivacyProtocol = CredentialsVO.FlagSnmpV3PrivacyProtocolSet;
+            UpdateFlagSnmpV3PrivacyPassword = CredentialsVO.FlagSnmpV3PrivacyPasswordSet;
+        }
+
+        /// <summary>
+        /// True when at least one of the eleven update flags is set, that is, when the request
+        /// marks some value for change. It is read only and not a data member, so it is worked
+        /// out from the flags on each side and never sent on its own.
+        /// </summary>
+        public bool HasAnyUpdateFlag
+        {
+            get
+            {
+                return UpdateFlagAdminPassword
+                    || UpdateFlagSystemPassword
+                    || UpdateFlagPjlPassword
+                    || UpdateFlagBootloaderPassword
+                    || UpdateFlagSnmpV1GetCommunityName
+                    || UpdateFlagSnmpV1SetCommunityName
+                    || UpdateFlagSnmpV3UserName
+                    || UpdateFlagSnmpV3AuthenticationProtocol
+                    || UpdateFlagSnmpV3AuthenticationPassword
+                    || UpdateFlagSnmpV3PrivacyProtocol
+                    || UpdateFlagSnmpV3PrivacyPassword;
+            }
+        }
+
+        private void SetAllUpdateFlags(bool value)
+        {
+            UpdateFlagAdminPassword = value;
+            UpdateFlagSystemPassword = value;
+            UpdateFlagPjlPassword = value;
+            UpdateFlagBootloaderPassword = value;
+            UpdateFlagSnmpV1GetCommunityName = value;
+            UpdateFlagSnmpV1SetCommunityName = value;
+            UpdateFlagSnmpV3UserName = value;
+            UpdateFlagSnmpV3AuthenticationProtocol = value;
+            UpdateFlagSnmpV3AuthenticationPassword = value;
+            UpdateFlagSnmpV3PrivacyProtocol = value;
+            UpdateFlagSnmpV3PrivacyPassword = value;
         }
 
         /// <summary>
@@ -114,7 +182,8 @@
 
         /// <summary>
         /// Each Flag...Set pass-through reaches the matching flag in CredentialsVO, which is
-        /// separate from the UpdateFlag properties above.
+        /// separate from the UpdateFlag properties above. Setting one does not mark its value for
+        /// change; SetUpdateFlagsFromSetFlags copies all of them into the update flags at once.
         /// </summary>
         public bool FlagAdminPasswordSet
         {
@@ -196,7 +265,8 @@
 
         /// <summary>
         /// The SNMPv3 protocol values are enums, so a fresh CredentialsVO holds the enum's zero
-        /// value here, with its set flag false until it is assigned.
+        /// value here, with its set flag false until it is assigned. SetUpdateFlagsFromSetFlags
+        /// follows the set flag, not the enum value, when it marks a protocol for change.
         /// </summary>
         public LSSnmpV3AuthenticationProtocolType SnmpV3AuthenticationProtocol
         {
